PortMapping can only tell where an entry lies in the process data when it is handed a mapping entry, and it compares by parameter and length. If two entries agree in both, as repeated stuffing of equal size may, the second one is reported at the position of the first. There is also no way to ask the opposite question: which entry occupies a given bit.

Callers should be able to get the offset of the entry at a particular subindex, and the subindex that covers a given bit, with -1 when there is none. Existing offset lookups must keep their results.

The class holds its entries in a SortedDictionary keyed by subindex, and the only positional question it answers is the public GetBitOffset, which takes a MappingEntry and hands it to a private static method of the same name. That method walks the keys in ascending order, adds up DataLength, and stops at the first entry whose Parameter and DataLength equal those of the argument. So the layout is never stored anywhere; it follows from the order of the keys and the lengths.

The trouble is that the search goes by content while the layout goes by subindex. Two entries with the same parameter and the same length cannot be told apart, and the comment above the comparison says as much: the first one in key order wins. The entries most likely to collide are the stuffing entries, because they probably carry the same parameter each time they are used, though I would have to check MappingEntry to be certain of that.

Take subindices 1 to 4 with lengths 8, 4, 16 and 4, where 2 and 4 are stuffing with equal parameters. Asking the present code for the entry at subindex 4 compares it with subindex 1, adds 8, compares it with subindex 2, finds a match and returns 8. The entry really starts at 8 + 4 + 16 = 28. Nothing in the result hints that it belongs to another entry.

The reverse direction is missing altogether. A caller holding a bit number, say bit 13 of the same mapping, has to rebuild the running sum outside the class to learn that subindex 3 covers it. The starting positions are 0, 8, 12 and 28, so subindex 3 spans bits 12 to 27. That arithmetic is the job of this class, and a second copy elsewhere could easily drift from it, for example by forgetting that stuffing also shifts later offsets.

One tempting fix is to change the comparison in the existing lookup to reference identity. I decide against that. A TerminalFunction copies its InputMapping and OutputMapping through the copy constructor, which creates new MappingEntry objects, so an entry taken from one mapping and looked up in its copy would stop matching. Comparing by content has to stay, together with its first-match rule, because present callers may depend on both.

Instead I let callers address an entry by the thing that is unique, namely its key. GetBitOffsetOfSubindex takes the subindex and returns the start of that entry, and GetSubindexAtBit takes a zero-based bit position and returns the subindex that covers it. I give the first a name of its own rather than making it another overload of GetBitOffset, so that a reader sees at the call which of the two meanings applies.

All three lookups need the same running sum, so writing it out three times would recreate inside the class the very duplication I want to spare callers. I move it into a private iterator, GetStartBits, that yields each subindex paired with its start bit. The content lookup then only compares and returns, which makes the found flag and the check after the loop unnecessary: falling out of the loop already means that there was no match, and it returns -1 directly.

The iterator yields the start before it reads the length of the current entry. This keeps the order of work as it is today: when the first entry matches, its own length is not added and no later entry is touched. For the lengths 8, 16 and 4 it produces 0, 8 and 24, the same 24 that the old comment gives for the third entry. The existing method therefore returns what it does now, including 8 for the ambiguous stuffing entry in my example.

With the new lookups the same mapping gives 28 for subindex 4 and 8 for subindex 2, and a subindex that is not a key, such as 9, gives -1. Bit 13 gives subindex 3. Bit 12 also gives 3 while bit 11 gives 2, because the start is inclusive and the end is exclusive. Bit 31 is the last one of subindex 4, and bit 32 lies beyond the mapping and gives -1.

The odd inputs fall out of the same comparison. A negative bit position is below every start, so it yields -1 without a special case. An entry with length 0 has its end equal to its start, so no bit can satisfy both conditions and the search moves on to the next entry. An empty mapping never enters the loop, and both lookups return -1. Gaps in the subindex numbering do not matter, since only the order of the keys counts.

I return the subindex rather than the entry from the bit lookup because it identifies the entry without ambiguity. From it a caller can fetch the entry out of MappingEntryList, or ask for its start and subtract to get the position inside the entry; for bit 13 that is 13 - 12 = 1. Handing back only the MappingEntry would lead straight back into the content search. Using -1 for no answer follows the convention the class already has for offsets.

Some comments need to follow. The one on MappingEntryList says that entries are sorted by their bit offset, which has it backwards: they are sorted by subindex, and the offsets result from that. The constructor comment names GetBitOffset as the place where the lengths are added up, which moves to the iterator. The public GetBitOffset should also state its first-match rule in its documentation and point to the subindex lookup, as the rule is otherwise only mentioned inside the private method.

A test should build the four-entry mapping above and pin 28 and 8 for the two stuffing subindices, while GetBitOffset keeps giving 8 for either of them. It should check bits 11, 12, 27, 28, 31 and 32 around the borders, plus -1 as a position and an unmapped subindex. A zero-length entry between two others and keys added out of order, say 3 before 1, would cover the rest. Null passed to the existing lookup should still give -1.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Represents a mapping of process values in a process data object for each port of a master.
+    /// The entries lie one after another without gaps, in ascending order of their subindex, starting at bit 0.
     /// </summary>
     public class PortMapping
     {
         /// <summary>
-        /// Sorted list of subindices and their concerning mapping word. Entries are sorted by its bitOffset.
+        /// Sorted list of subindices and their concerning mapping word. Entries are sorted by their subindex,
+        /// and this order determines their bit offsets.
         /// </summary>
         public readonly SortedDictionary<int, MappingEntry> MappingEntryList;
 
@@ -20,7 +22,7 @@
         public PortMapping(int portMappingIndex)
         {
             // The list starts empty; callers fill it with keys that fix the order in which
-            // GetBitOffset adds up the lengths.
+            // GetStartBits adds up the lengths.
             this.PortMappingIndex = portMappingIndex;
             MappingEntryList = new SortedDictionary<int, MappingEntry>();
         }
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// Gets the bit offset for given mapping entry.
+        /// When several entries share its parameter and length, this is the offset of the first one;
+        /// use <see cref="GetBitOffsetOfSubindex"/> to address one particular entry.
         /// </summary>
         /// <param name="mappingEntry">the mapping entry</param>
         /// <returns>the bit offset</returns>
@@ -74,11 +78,49 @@
         }
 
         /// <summary>
+        /// Gets the bit offset of the mapping entry that is stored under the given subindex.
+        /// </summary>
+        /// <param name="subindex">The subindex, which is the key in <see cref="MappingEntryList"/>.</param>
+        /// <returns>the bit offset, or -1 when the subindex is not mapped</returns>
+        public int GetBitOffsetOfSubindex(int subindex)
+        {
+            foreach (KeyValuePair<int, int> startBit in GetStartBits(MappingEntryList))
+            {
+                if (startBit.Key == subindex)
+                {
+                    return startBit.Value;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the subindex of the mapping entry that covers the given bit of the process data.
+        /// </summary>
+        /// <param name="bitPosition">The zero-based position of the bit.</param>
+        /// <returns>the subindex, or -1 when no entry covers the bit</returns>
+        public int GetSubindexAtBit(int bitPosition)
+        {
+            foreach (KeyValuePair<int, int> startBit in GetStartBits(MappingEntryList))
+            {
+                // The end is exclusive, so an entry with length 0 covers no bit and is passed over.
+                int endBit = startBit.Value + MappingEntryList[startBit.Key].DataLength;
+                if (bitPosition >= startBit.Value && bitPosition < endBit)
+                {
+                    return startBit.Key;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the bit offset for a given mapping entry inside the given list of mapping entries.
         /// </summary>
         /// <param name="mappingEntryList">The mapping entry list.</param>
         /// <param name="mappingEntry">The mapping entry.</param>
-        /// <returns>bit offset</returns>
+        /// <returns>bit offset, or -1 when there is no matching entry</returns>
         private static int GetBitOffset(SortedDictionary<int, MappingEntry> mappingEntryList, MappingEntry mappingEntry)
         {
             // -1 is the "no offset" result for missing input and for an entry that is not found.
@@ -87,35 +129,38 @@
                 return -1;
             }
 
-            bool found = false;
-            int bitOffset = 0;
-            // The keys are walked in ascending order. The offset is the sum of the DataLength of
-            // every entry that comes before the first match. For example, lengths 8, 16 and 4 give
-            // the third entry the offset 24.
-            foreach (int key in mappingEntryList.Keys)
+            foreach (KeyValuePair<int, int> startBit in GetStartBits(mappingEntryList))
             {
-                MappingEntry iterationEntry = mappingEntryList[key];
+                MappingEntry iterationEntry = mappingEntryList[startBit.Key];
                 // A match needs an equal address and an equal length, so the same address with a
                 // different length does not count. When duplicates exist, the first one in key
                 // order wins.
                 if (iterationEntry.Parameter.Equals(mappingEntry.Parameter) && iterationEntry.DataLength == mappingEntry.DataLength)
                 {
-                    found = true;
-                    break;
+                    return startBit.Value;
                 }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the given list in ascending key order and pairs each subindex with the bit its entry starts at.
+        /// </summary>
+        /// <param name="mappingEntryList">The mapping entry list.</param>
+        /// <returns>pairs of subindex and start bit</returns>
+        private static IEnumerable<KeyValuePair<int, int>> GetStartBits(SortedDictionary<int, MappingEntry> mappingEntryList)
+        {
+            // An entry starts at the sum of the DataLength of every entry before it. For example,
+            // lengths 8, 16 and 4 give the starts 0, 8 and 24.
+            int nextStart = 0;
+            foreach (KeyValuePair<int, MappingEntry> entry in mappingEntryList)
+            {
+                yield return new KeyValuePair<int, int>(entry.Key, nextStart);
 
                 // Stuffing entries add their own length here too, so they shift the later offsets.
-                bitOffset += mappingEntryList[key].DataLength;
+                nextStart += entry.Value.DataLength;
             }
-
-            // Without this check, an entry that is missing would return the total length of all
-            // entries instead of -1.
-            if (!found)
-            {
-                return -1;
-            }
-
-            return bitOffset;
         }
     }
 }
